Every boot of the example offers the same three screen resolutions, so there is no way to give the resolution dropdown any other list. We cannot check how the settings menu behaves with a single size, a long list that needs scrolling, or sizes that leave out the current screen. Boot should accept an optional list of resolutions and keep today's three sizes when none is given.

Boot sets the screen width and height from its two optional arguments. It then always assigns Screen.resolutions to a fixed three-element array built with Size: 1280 × 720, 1280 × 1024 and 1920 × 1080. Size is private, so code outside the class cannot even build a Resolution the same way. The graphics category's dropdown probably fills its choices from that screen list. That means every scenario the example can set up uses exactly those three choices, and boot-time code has no hook for changing them. The need is simply a way to pass the list in.

The least disruptive shape is a trailing params Resolution[] parameter after the two optional sizes. C# allows a params array to follow optional parameters. Every existing call is a bare Scenes.Boot(), and it still compiles and gets an empty array. I treat both an empty array and null as "use the defaults", so the no-argument call keeps its exact current list and order. A tailored run then reads naturally as Scenes.Boot(1280, 720, Scenes.Size(800, 600), Scenes.Size(1280, 720)). For that to work, Size has to become public. Its body stays as it is, so it still fills only width and height.

I considered giving the screen a settable default array field instead. Screen.resolutions is reset on each Boot, and a static default would carry over between boots in the same way the comment warns about scaleFactor. So I keep the defaults behind a small public method that builds a fresh array each call, and I store a clone of any array the caller passes. If a test later changes its own array, the screen's list stays as booted. The clone is shallow, which is enough here, because the concern is the array's contents and order, not the elements themselves. The old comment "Three sizes" is only true on the default path, so it has to be reworded.

I deliberately do not add the current width × height to the list when it is missing, and I do not sort. Both would change what a caller gets. A list that omits the current size is also exactly the kind of case worth testing. I also do not check the values inside the list, because an odd list is a legitimate input. Here are the two cases. Scenes.Boot() today and afterwards leaves Screen.resolutions as three entries: 1280 × 720, 1280 × 1024, 1920 × 1080. Scenes.Boot(1280, 720, Scenes.Size(800, 600)) is impossible today. Afterwards it boots a 1280 × 720 screen whose list holds the single entry 800 × 600.

A test should pin down three things. A bare Boot still reports the three default sizes in that order. A passed list comes through in the given order and length. Changing the passed array after Boot leaves Screen.resolutions unchanged. Checking that the dropdown lists only the passed sizes probably belongs in the dropdown tests once the list is in place.

@@ -33,14 +33,20 @@
         /// </summary>
         public const string AlertMenuGuid = "alert-menu", SettingsMenuGuid = "settings-menu", ErrorMenuGuid = "error-menu";
 
-        /// <summary>A fresh engine holding the project's assets, with the main menu scene loaded.</summary>
-        public static void Boot(int width = 1920, int height = 1080)
+        /// <summary>
+        /// A fresh engine holding the project's assets, with the main menu scene loaded. The screen
+        /// offers the given resolutions, or the three default sizes when none are passed.
+        /// </summary>
+        public static void Boot(int width = 1920, int height = 1080, params Resolution[] resolutions)
         {
             Engine.Reset();
             Screen.width = width;
             Screen.height = height;
-            // Three sizes. Size fills only width and height.
-            Screen.resolutions = new[] { Size(1280, 720), Size(1280, 1024), Size(1920, 1080) };
+            // With no resolutions passed, the three default sizes. Otherwise a copy is stored, so
+            // a caller's array can be changed afterwards without touching the screen's list.
+            Screen.resolutions = resolutions == null || resolutions.Length == 0
+                ? DefaultResolutions()
+                : (Resolution[])resolutions.Clone();
             Application.productName = "Galnefen Example";
             // Each Boot puts fresh keyboard and mouse controllers in place. Host's gamepad is not
             // replaced.
@@ -72,7 +78,14 @@
             for (int i = 0; i < 3; i++) Engine.Frame(1f / 60f);
         }
 
-        static Resolution Size(int width, int height) => new Resolution { width = width, height = height };
+        /// <summary>
+        /// The sizes the screen offers when Boot is given none: 1280 × 720, 1280 × 1024 and
+        /// 1920 × 1080. A fresh array each call, so no boot sees another's changes.
+        /// </summary>
+        public static Resolution[] DefaultResolutions() => new[] { Size(1280, 720), Size(1280, 1024), Size(1920, 1080) };
+
+        /// <summary>A resolution with only width and height filled, for passing to Boot.</summary>
+        public static Resolution Size(int width, int height) => new Resolution { width = width, height = height };
 
         // Scenes //
 
